ExpandedFind returns a data source with only its scalar columns, so callers who also need its data pool or decorator must fetch them separately. Let callers say which of these two references should come back with the data source, without changing what existing ExpandedFind calls return.

The present lookup filters on id, passes the query to ExpandSet and applies SingleOrDefault to the result. The comment beside the source.ToArray() call says that "expanded" results carry only the scalar columns, so despite the name nothing in that path brings in dataPoolRef or decoratorRef. A caller who wants the decorator gets its key string and then depends on a further query, either its own or, if the context has lazy loading on, one issued when the property is read.

I could add the includes to the ExpandSet path itself, but that path also serves sets. FormDataSourceExtensions returns FormDataSource.ExpandSet(source), so every such call would start paying for joins it never asked for and would get fuller objects than today. A separate three-argument ExpandedFind is safer, because the two-argument form keeps its body. ExpandedSetForEdit already takes a context and a set of EntityProperty values and returns a query fit for an id condition, so I reuse it instead of writing the includes a second time. I keep its name and only correct its comment, which speaks of fetching for edit alone and would no longer be true.

Take a row with id "ds1" and decorator "dec1". Today ExpandedFind(context, "ds1") yields decorator "dec1", and its query does not load decoratorRef. That stays so. With a set holding EntityProperty.decoratorRef as third argument, the same row comes back with decoratorRef loaded by the same query. A set holding only EntityProperty.decorator asks for the key column, which is there anyway, so it adds no include. An unknown id gives null in both forms, and a duplicated id throws in both, since both end in SingleOrDefault.

A test should use a fresh context with lazy loading off, because entities that are already tracked can fill a navigation by themselves and hide a missing include. It should pin each reference alone, both together, an empty set and an unknown id. A null set gets no special treatment in the new method; callers who want no references have the shorter form.

@@ -356,6 +356,19 @@
       // match.
       return ExpandSet(context.Data.FormDataSource.Where(o => o.id == id)).SingleOrDefault(); 
     }
+
+    /// <summary> 
+    /// Find instance of FormDataSource in request context defined by key members id, loading the requested references with the same query 
+    /// </summary> 
+    /// <param name="context">Request context.</param> 
+    /// <param name="id">FormDataSource id to find.</param> 
+    /// <param name="expandProperties">What references to load. Only dataPoolRef and decoratorRef have an effect.</param> 
+    /// <returns>FormDataSource instance or null if instance not found.</returns> 
+    public static FormDataSource ExpandedFind(RequestContext context, string id, HashSet<EntityProperty> expandProperties) 
+    { 
+      // As in the overload above, more than one row with the id is an error.
+      return ExpandedSetForEdit(context, expandProperties).SingleOrDefault(o => o.id == id); 
+    }
     #endregion 
     #region ExpandSet
     /// <summary> 
@@ -385,7 +398,13 @@
       // "expanded" results carry only the scalar columns.
       return source.ToArray();
     }
-    /// Create a query to be used for fetching an entity for edit, including all necessary information for owned collections and references bound to BO memebers.
+    /// <summary>
+    /// Create a query that loads the named references together with the entity. Used for fetching an entity for edit,
+    /// and by ExpandedFind when the caller names the references it needs.
+    /// </summary>
+    /// <param name="context">Request context.</param>
+    /// <param name="modifyProperties">Properties to be changed or expanded. Only dataPoolRef and decoratorRef add an include.</param>
+    /// <returns>Unfiltered FormDataSource query.</returns>
     private static IQueryable<FormDataSource> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
     {
         // The base query has no filter. The caller applies the id condition, so the Include calls
